Writing a V1 configuration image makes a lot of short-lived garbage for a small, fixed layout. Each UART and UDP record allocates temporary arrays for its numeric fields and looks up the same list element again for every field. The output buffer starts empty and is regrown many times. Unused device slots are filled, and on reading skipped, one at a time, with the slot limit worked out again for each slot. Make packing these records and handling the device table cheaper, while every byte written and every value read stays exactly as it is today.

The V1 layout is a run of small fixed-size records, and the code treats each field of each record as a separate little buffer. In PackUarts the baud rate goes through BitConverter.GetBytes, which allocates a four-byte array only for AddRange to copy it and drop it. The padding byte at the end goes through AddRangeMask with a count of one, which is a general fill call used to append a single known value.

PackUdp has the same shape, with more of it. VLAN, udp_remote_port_opros and udp_local_port_opros each cost a two-byte array, so one UDP record throws away three arrays for six bytes of payload. The MAC and IP come from their own GetBytes methods. Those belong to other types, so I leave them alone.

Both methods also index the model list again for every field. A UART record reaches _model.uart_roms[i] six times and a UDP record reaches _model.Port_udp[i] seven times. Each lookup is cheap, but they buy nothing, and they make the lines hard to read. Holding the element in a local fixes both. The methods only read from it, so it makes no difference whether the element type is a class or a struct.

The device table wastes work in another way. UnPackDevices and PackDevices put Encs3mConstants.max_support_device(Version) in the loop condition, so a virtual property and a method call run for every slot although the answer cannot sensibly change during one pass. The tail of the table is then handled slot by slot. On reading, every unused slot calls ReadBytes(22) and ignores the result. On writing, every unused slot calls the fill helper for another 22 bytes.

Finally, Serialize starts from an empty List of bytes. A list built that way begins with a tiny array and doubles it whenever it fills up, copying everything written so far each time. Three of the tables have sizes that can be computed before the first byte is written, so most of those early growths are avoidable.

For the numeric fields I want two small private appenders, AddUInt16 and AddUInt32, that push the bytes straight into _bytes, low byte first. I prefer them to one reusable scratch array, because BitConverter.GetBytes always returns a new array and a scratch buffer would need the same shifts anyway. Replacing _bytes with a fixed array and an offset would go further, but the inherited Pack steps probably append to that same list, so the list has to stay.

Byte order is the one thing to be careful about. BitConverter.GetBytes follows the host, while the appenders always emit the low byte first. On a little-endian host, which is where this code presumably runs, the two agree exactly. They would differ only on a big-endian machine, where the present code would write the fields reversed. I mask with 0xFF before each narrowing cast so the result does not depend on whether the project is compiled with overflow checking.

A baud rate of 115200 is 0x0001C200. Today GetBytes gives 00 C2 01 00 and AddRange copies those four into the buffer; AddUInt32 appends the same 00 C2 01 00 with no array in between. With parity_enable and send_synh_on_port set and even_parity clear, the option byte is 5 both ways, followed by 255 as padding. For UDP, a VLAN of 100 becomes 64 00 and a remote port of 5001 becomes 89 13, again the same before and after.

For the device table I compute the slot limit once, take the smaller of it and the device count, and run the loop only over the real devices. Whatever is left is one block of emptyCount times 22 bytes. Say the limit is 10 and the image holds 3 devices. Today reading calls UnPackDevice three times and then makes seven separate 22-byte reads. Afterwards it calls UnPackDevice three times and makes one read of 154 bytes, leaving the reader at the same position. Writing likewise puts out a count of 3, three records and 154 bytes of 0xFF.

The boundaries need to hold. If the stored count is larger than the limit, for instance 65535 in a blank image, the present loop still stops at the limit and unpacks every slot as active. Math.Min gives the same result, and nothing is left to skip. If the model holds more devices than there are slots, the count written is the limit and the surplus is ignored, as now. With a full table the leftover is zero, and I guard that case so neither the reader nor the fill helper is asked for an empty block. With no devices at all, the loop does not run and the whole table is a single block.

Merging the skip relies on ReadBytes treating one long read like several short ones. For a complete image that holds by definition. For an image cut off inside the unused slots, the failure, if the reader raises one, could come from the first skipped byte range rather than a later slot; either way the data is short. I consider that acceptable, but it is worth a glance at the reader.

The starting capacity for _bytes is the UART, UDP and device tables added together. The remaining blocks are packed by steps whose sizes I do not want to guess here, so the list may still grow, probably once, instead of climbing through every doubling from nothing. Capacity is not length, so the number never affects what is written. To keep that sum honest I give the three record sizes names and use them in the fillers as well, so 8, 18 and 22 are each stated once across the code I touch.

Missing UART and UDP slots keep their per-slot filler. The record loop there decides between a real record and a filler with a plain count check, and restructuring it would add churn for little gain. The public and protected surface is unchanged: Encs3mV1Driver still builds the serializer with its parameterless constructor, and the new members are private. Subclasses overriding any Pack or UnPack step are still called in the same order.

A test should pin the bytes rather than the speed. It should serialize a model with fewer devices than slots, one with exactly as many and one with more, and compare each whole output with a stored image produced by the present code. The model should include a baud rate above 65535, so that all four bytes matter, and UDP ports whose high and low bytes differ. Reading each image back should give the same device count and the same addressing data after the device table, which catches a skip of the wrong length at once.

@@ -15,6 +15,12 @@
 {
     public class Encs3mV1Serializer : Encs3mV0Serializer
     {
+        // V1 record sizes in bytes, shared by the fillers, the skip of unused device slots and the
+        // starting capacity of the write buffer.
+        private const int UartRecordSize = 8;
+        private const int UdpRecordSize = 18;
+        private const int DeviceRecordSize = 22;
+
         /// <summary>
         /// Makes max_support_device return the V1 device slot count for both device table methods.
         /// </summary>
@@ -87,7 +93,12 @@
         {
             _writer = writer;
             _model = model;
-            _bytes = new List<byte>();
+            // Room for the three V1 tables up front. The other blocks may still make the list grow;
+            // this is only a starting capacity and does not affect the output.
+            _bytes = new List<byte>(
+                Encs3mConstants.uart_rom_count * UartRecordSize
+                + Encs3mConstants.port_udp_number * UdpRecordSize
+                + Encs3mConstants.max_support_device(Version) * DeviceRecordSize);
             PackDeviceInfo();
             PackMyIp();
             PackGlobalEnableDisable();
@@ -114,21 +125,22 @@
             {
                 if (_model.uart_roms.Count > i)
                 {
+                    var uart = _model.uart_roms[i];
                     // Written without the ushort cast V0 applies, to fill the wider V1 baud field.
-                    _bytes.AddRange(BitConverter.GetBytes(_model.uart_roms[i].baudrate));
-                    _bytes.Add(_model.uart_roms[i].RS485_delay);
-                    _bytes.Add(_model.uart_roms[i].RxTRG);
+                    AddUInt32(uart.baudrate);
+                    _bytes.Add(uart.RS485_delay);
+                    _bytes.Add(uart.RxTRG);
                     byte options = 0;
-                    if (_model.uart_roms[i].option.parity_enable) options += 1;
-                    if (_model.uart_roms[i].option.even_parity) options += 2;
-                    if (_model.uart_roms[i].option.send_synh_on_port) options += 4;
+                    if (uart.option.parity_enable) options += 1;
+                    if (uart.option.even_parity) options += 2;
+                    if (uart.option.send_synh_on_port) options += 4;
                     _bytes.Add(options);
-                    _bytes.AddRangeMask<byte>(1, 255);
+                    _bytes.Add(255);
                 }
                 else
                 {
                     // A missing UART slot is eight 0xFF bytes, the V1 record size.
-                    _bytes.AddRangeMask<byte>(8, 255);
+                    _bytes.AddRangeMask<byte>(UartRecordSize, 255);
                 }
             }
         }
@@ -169,23 +181,24 @@
             {
                 if (_model.Port_udp.Count > i)
                 {
-                    _bytes.AddRange(_model.Port_udp[i].MAC_broadcast.GetBytes());
-                    _bytes.AddRange(BitConverter.GetBytes(_model.Port_udp[i].VLAN));
-                    _bytes.AddRange(_model.Port_udp[i].IP_broadcast.GetBytes());
-                    _bytes.AddRange(BitConverter.GetBytes(_model.Port_udp[i].udp_remote_port_opros));
-                    _bytes.AddRange(BitConverter.GetBytes(_model.Port_udp[i].udp_local_port_opros));
+                    var port = _model.Port_udp[i];
+                    _bytes.AddRange(port.MAC_broadcast.GetBytes());
+                    AddUInt16(port.VLAN);
+                    _bytes.AddRange(port.IP_broadcast.GetBytes());
+                    AddUInt16(port.udp_remote_port_opros);
+                    AddUInt16(port.udp_local_port_opros);
                     byte options = 0;
                     // Any nonzero use_vlan or send_synh_on_port sets its bit, so values above 1
                     // read back as 1.
-                    if (Convert.ToBoolean(_model.Port_udp[i].use_vlan)) options += 1;
-                    if (Convert.ToBoolean(_model.Port_udp[i].send_synh_on_port)) options += 2;
+                    if (Convert.ToBoolean(port.use_vlan)) options += 1;
+                    if (Convert.ToBoolean(port.send_synh_on_port)) options += 2;
                     _bytes.Add(options);
-                    _bytes.AddRangeMask<byte>(1, 255);
+                    _bytes.Add(255);
                 }
                 else
                 {
                     // A missing slot is 18 bytes of 0xFF, one full UDP record.
-                    _bytes.AddRangeMask<byte>(18, 255);
+                    _bytes.AddRangeMask<byte>(UdpRecordSize, 255);
                 }
             }
         }
@@ -194,18 +207,20 @@
         {
             var activeDeviceCount = _reader.ReadUInt16();
             _model.heading_devices = new List<Theading_device>();
-            for (int i = 0; i < Encs3mConstants.max_support_device(Version); i++)
-            {
-                if (i < activeDeviceCount)
-                {
-                    UnPackDevice();
-                }
-                else
-                {
-                    // The skip is 22 bytes because UnPackDeviceVlan is empty in V1, so the
-                    // inherited UnPackDevice also consumes 22 bytes per active device.
-                    _reader.ReadBytes(22);
-                }
+            var slotCount = Encs3mConstants.max_support_device(Version);
+            var filledCount = Math.Min(activeDeviceCount, slotCount);
+            for (int i = 0; i < filledCount; i++)
+            {
+                UnPackDevice();
+            }
+
+            var emptyCount = slotCount - filledCount;
+            if (emptyCount > 0)
+            {
+                // All unused slots are skipped in one read. Each is 22 bytes because
+                // UnPackDeviceVlan is empty in V1, so the inherited UnPackDevice also consumes
+                // 22 bytes per active device.
+                _reader.ReadBytes(emptyCount * DeviceRecordSize);
             }
         }
 
@@ -217,24 +232,22 @@
 
         public override void PackDevices()
         {
-            var activeDeviceCount = _model.heading_devices.Count < Encs3mConstants.max_support_device(Version)
-                                    ? Convert.ToUInt16(_model.heading_devices.Count)
-                                    : (ushort) Encs3mConstants.max_support_device(Version);
-
-            _bytes.AddRange(BitConverter.GetBytes(activeDeviceCount));
-
-            for (int i = 0; i < Encs3mConstants.max_support_device(Version); i++)
-            {
-                if (_model.heading_devices.Count > i)
-                {
-                    PackDevice(i);
-                }
-                else
-                {
-                    // Fillers are 22 bytes to match PackDevice output, since PackDeviceVlan writes
-                    // nothing here.
-                    _bytes.AddRangeMask<byte>(22, 255);
-                }
+            var slotCount = Encs3mConstants.max_support_device(Version);
+            var filledCount = Math.Min(_model.heading_devices.Count, slotCount);
+
+            AddUInt16((ushort) filledCount);
+
+            for (int i = 0; i < filledCount; i++)
+            {
+                PackDevice(i);
+            }
+
+            var emptyCount = slotCount - filledCount;
+            if (emptyCount > 0)
+            {
+                // All unused slots are filled at once, 22 bytes each to match PackDevice output,
+                // since PackDeviceVlan writes nothing here.
+                _bytes.AddRangeMask<byte>(emptyCount * DeviceRecordSize, 255);
             }
         }
 
@@ -243,6 +256,26 @@
         /// </summary>
         public override void PackDeviceVlan()
         { }
+
+        /// <summary>
+        /// Appends a 16-bit value to _bytes, low byte first, without a temporary array.
+        /// </summary>
+        private void AddUInt16(ushort value)
+        {
+            _bytes.Add((byte)(value & 0xFF));
+            _bytes.Add((byte)(value >> 8 & 0xFF));
+        }
+
+        /// <summary>
+        /// Appends a 32-bit value to _bytes, low byte first, without a temporary array.
+        /// </summary>
+        private void AddUInt32(uint value)
+        {
+            _bytes.Add((byte)(value & 0xFF));
+            _bytes.Add((byte)(value >> 8 & 0xFF));
+            _bytes.Add((byte)(value >> 16 & 0xFF));
+            _bytes.Add((byte)(value >> 24 & 0xFF));
+        }
 
         #endregion
     }
